A query takes whatever message arrives next on the in pipe as its answer. The header is dropped unread, so when one query times out and the device answers late, the next query returns that late data as its own, and every later query can stay one reply behind. A calibration value can then be wrong with no error. Queries should return only the reply to their own request: skip replies to other requests within the existing time limit, and fail with the usual IOException when a reply is shorter than its header or the header is malformed.

A query today writes a request, queues one read of count plus 12 bytes, and passes on whatever that read brings. The comment on ReadDeviceDependentResponseAsync says it plainly: the continuation copies count bytes from offset 12 and returns the received length minus 12. Nothing there looks at the first 12 bytes, although that is where the message says which request it answers.

The case that makes this matter is the timeout. ReadDeviceDependentResponse waits one second, then calls AbortPipe and throws TimeoutException. The abort takes care of the queued read on the host side, so that read cannot swallow a later reply. It does nothing about the opposite direction: the device has already received the request and may still answer it after the host has given up.

Take a query with count 8 and tag 5, which times out, followed by another with count 8 and tag 6. The device sends its late 20-byte reply with 0x05 and 0xFA in bytes 1 and 2. Under the present lines the second query reads those 20 bytes and returns 8, so the caller holds the first query's data and has no hint of it. The real reply, with 0x06 and 0xF9, is then left for the third query, and the shift can go on from there.

Under the new lines the second query remembers that its tag is 6. It reads the late message, finds that the header is well formed but carries 5, and reads again. The next message carries 6, so its 20 bytes go to the existing continuation and the caller gets 8 with the right data. The shift ends at the first query after the timeout.

The simplest fix would be to throw on any tag that does not match. I reject that because it makes the error visible without curing it. The query that throws has consumed the late reply, its own reply is still on its way, and the next query meets that one and throws too. Skipping a reply that belongs to another request is what brings host and device back in step.

Another idea is to reset the in pipe after a timeout, in the way Initialize probably does when it opens it. That only helps with data that has already arrived, and the late reply by definition may come after the reset. Comparing tags does not depend on when the message turns up, so I prefer it.

A malformed header is a different matter from a foreign one. If fewer than 12 bytes arrive, the present arithmetic gives a negative count: a 4-byte transfer returns minus 8. If byte 2 is not the complement of byte 1, or byte 0 is not the message id, I cannot tell whose reply it is. Both cases become an IOException, the type this class already uses for a halted pipe. The USBTMC class gives the reply the same message id as the request, so REQUEST_DEV_DEP_MSG_IN serves for the comparison.

I want the copying continuation to stay as it is, so the matching goes into a separate step that yields the received length of the right message, header included. The public method only records the request's tag as the awaited one and swaps the source of inTask. For a device that answers in order and in time, the first read matches and the returned number is the same as today. A failed read is handed on as the same task and not rethrown inside the new step, which keeps an extra layer of AggregateException from building up.

Reading several messages into one buffer has a trap. The continuation copies count bytes even when the reply is short, so leftovers of a skipped message could end up behind a short genuine one. With a skipped 20-byte reply and then a 16-byte one, the last four data bytes would come from the wrong query. Clearing the buffer before each further read keeps that tail at zero, as it is with a freshly allocated array.

The second read also opens a race with the timeout. A late reply can complete just as the second runs out: AbortPipe then finds nothing queued, and the continuation queues a new read afterwards. That orphan would take the next query's reply and throw it away, which is worse than the present fault. So the class records which tag is being awaited, and a further read is queued only under a lock and only while that tag still stands.

On a timeout the awaited tag is set to 0 under the same lock, before AbortPipe runs. Tag 0 is never sent, so it can safely mean that nobody is waiting. Either the further read is queued before that point, and the abort catches it, or it comes later and is refused. AbortPipe itself can stay outside the lock, since no new read for the abandoned request can start once the field is 0.

Some limits remain. The one second covers all the reads of a query together, so a late reply uses up part of it. An asynchronous caller whose only incoming message is a foreign one now keeps waiting, where before it received the wrong data. If a newer request is issued while an older asynchronous one still needs to skip a message, the older one fails with an IOException. Queries that overlap but get their replies in order match at once and never consult the awaited tag.

A skipped reply longer than the current buffer is the awkward case. A late answer to a query with count 100 does not fit in the 20 bytes that a count of 8 allows, and the remainder may come back on the next read, depending on how the pipe treats it. Those bytes would almost certainly fail the header check, so the caller sees an IOException and no false value. It still has to be checked that the device echoes the tag and its inverse as the USBTMC class requires, because the whole comparison rests on that.

Tests should use a fake in pipe with scripted replies. One should send a reply with tag 5 and then one with tag 6 to the query that holds tag 6, and expect the second message's data and a result of 8. Others should pin a short genuine reply after a skipped long one with zeros in the tail, a 4-byte transfer and a wrong inverse that both end in IOException, and a late reply after a timeout that queues no further read.

@@ -2,8 +2,9 @@
  * Frames USBTMC bulk messages for a device on fixed endpoint 1 and exchanges them over an out pipe
  * and an in pipe. Initialize must run first, because it creates, binds and resets both pipes.
  * Commands write a 12-byte header plus a command code and an optional payload. Queries write a
- * header-only request naming the expected size, read that size plus 12 bytes, and strip the header
- * into the caller's buffer. All three message builders share one bTag counter: each stamps it and
+ * header-only request naming the expected size, read that size plus 12 bytes, skip replies whose
+ * bTag belongs to another request, and strip the header of the matching reply into the caller's
+ * buffer. All three message builders share one bTag counter: each stamps it and
  * its inverse into the header, then advances it.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private byte m_bTag = 1;
 
+        /// <summary>
+        /// Guards m_awaitedTag, and the queuing of a further read that depends on it.
+        /// </summary>
+        private readonly object m_replyLock = new object();
+
+        /// <summary>
+        /// Tag of the latest request whose reply is wanted, or 0 once a timeout has given it up.
+        /// </summary>
+        private byte m_awaitedTag;
+
         public UsbTmcInterface(IO.IEndianMarshaler endianMarshaler)
         {
             Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
@@ -129,12 +140,23 @@
         /// The continuation copies exactly count bytes from offset 12 into response and returns the
         /// received length minus 12. Example: count 8 reads up to 20 bytes, and a full 20-byte
         /// transfer returns 8.
+        /// Only the reply that echoes this request's tag is used. Replies to other requests, such
+        /// as a late answer to a query that timed out, are dropped and the read is repeated. A
+        /// reply with a short or malformed header faults the task with Meltazo.IO.IOException.
         /// </summary>
         public Task<int> ReadDeviceDependentResponseAsync(byte[] response, int offset, int count)
         {
             Guard.BufferArgumentInvalid(response, offset, count);
             
             var request = CreateRequestDeviceInput(count);
+
+            // The device echoes the tag of the request in byte 1 of its reply.
+            byte tag = request[1];
+            lock (m_replyLock)
+            {
+                m_awaitedTag = tag;
+            }
+
             m_bulkOut.Write(request, 0, request.Length);
 
             if (m_bulkOut.IsHalted())
@@ -145,7 +167,7 @@
             // attempt to read
             var responseBuffer = new byte[count+UsbTmcHeaderSize];
 
-            Task<int> inTask = m_bulkIn.ReadAsync(responseBuffer, 0, responseBuffer.Length);
+            Task<int> inTask = ReadMatchingReplyAsync(tag, responseBuffer);
 
             // lets do the copy 
             var post = inTask.ContinueWith( x =>
@@ -168,8 +190,15 @@
             
             // Waits for the reply synchronously with a one second limit. On a timeout the read
             // still queued on the in pipe is aborted, so it cannot take the next query's reply.
+            // The limit covers all reads of the query, including those that skip a late reply.
             if (!aResult.Wait(1000))
             {
+                // Give up the tag first: no further read can be queued behind the abort.
+                lock (m_replyLock)
+                {
+                    m_awaitedTag = 0;
+                }
+
                 m_bulkIn.AbortPipe();
                 throw new TimeoutException();
             }
@@ -273,6 +302,70 @@
             Buffer.BlockCopy(payload, 0, outBuffer, UsbTmcHeaderSize + commandCodeArr.Length, payload.Length);
 
             return outBuffer;
+        }
+
+        /// <summary>
+        /// Reads messages into replyBuffer until the one that echoes the given tag arrives, and
+        /// yields its received length, header included.
+        /// </summary>
+        private Task<int> ReadMatchingReplyAsync(byte tag, byte[] replyBuffer)
+        {
+            Task<int> readTask = m_bulkIn.ReadAsync(replyBuffer, 0, replyBuffer.Length);
+
+            return readTask.ContinueWith(x =>
+                {
+                    // A failed read is handed on as it is, so its exception is not wrapped again.
+                    if (x.Status != TaskStatus.RanToCompletion)
+                    {
+                        return x;
+                    }
+
+                    CheckReplyHeader(replyBuffer, x.Result);
+
+                    if (replyBuffer[1] == tag)
+                    {
+                        return x;
+                    }
+
+                    return SkipReplyAsync(tag, replyBuffer);
+                }).Unwrap();
+        }
+
+        /// <summary>
+        /// Drops the reply in replyBuffer and queues the next read, unless the request with the
+        /// given tag has been given up or overtaken by a newer one in the meantime.
+        /// </summary>
+        private Task<int> SkipReplyAsync(byte tag, byte[] replyBuffer)
+        {
+            lock (m_replyLock)
+            {
+                if (m_awaitedTag != tag)
+                {
+                    throw new IO.IOException("Reply belongs to another request");
+                }
+
+                // A short reply must not be followed by leftovers of the dropped one.
+                Array.Clear(replyBuffer, 0, replyBuffer.Length);
+                return ReadMatchingReplyAsync(tag, replyBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the reply holds a whole header with the expected MsgID and a bTag that
+        /// agrees with its inverse.
+        /// </summary>
+        private static void CheckReplyHeader(byte[] reply, int received)
+        {
+            if (received < UsbTmcHeaderSize)
+            {
+                throw new IO.IOException("Reply is shorter than its header");
+            }
+
+            // USBTMC uses the same MsgID for the request and for the reply to it.
+            if (reply[0] != UsbTmcMessageId.REQUEST_DEV_DEP_MSG_IN || reply[2] != (byte)~reply[1])
+            {
+                throw new IO.IOException("Reply header is malformed");
+            }
         }
 
         public void Dispose()
